A request to save a Maya connection carries a new API key and a new HTTP password, each with its own flag to clear the stored one. Nothing on the request says what a combination means: a blank value, or a new value sent together with the clear flag, is left for each reader to interpret. The request itself should be able to tell whether each secret is kept, replaced or cleared, and which value holds after the save. Clearing wins over a new value, and a blank value counts as none. Existing construction and the carried fields stay unchanged.

MayaParameterSave is a plain carrier today. It holds ApiKey with ClearKey, and HttpPassword with ClearPassword, and its constructor assigns what it is given. The comment at the top of the source states that, apart from one ToString override, the records hold no logic. That is fine for fields such as Prefix or Depot, which mean exactly what they contain.

The two secrets are different, because each is spread over two properties. A nullable string and a bool together express one intention, and there are three sensible ones: leave the stored secret alone, put a new one in its place, or remove it. The record never names these, so whoever reads it has to rebuild the intention from the pair, and has to do so twice, once for the key and once for the password.

Two combinations are ambiguous. One is a string that is present but empty or made of spaces, which is what a form field left untouched can easily send. The other is a new value that arrives while the clear flag is true. Nothing in the record says how either should be read, and two readers can reasonably disagree.

I want the answer to live on the record, since it depends only on the record's own data. I therefore name the three outcomes in a small enum, MayaSecretChange, with Keep, Replace and Clear, and give the record ApiKeyChange and HttpPasswordChange. Both go through one private helper, ChangeOf, so the key and the password cannot drift apart in how they are judged.

Knowing the kind of change is half of what a save needs; the other half is the value that results. ApiKeyAfter and HttpPasswordAfter take the secret held before the save and return the one to hold after it: null for Clear, the new value for Replace, the stored one for Keep. The record does not fetch anything, so the caller stays in charge of where the stored secret comes from.

For the conflicting pair I let the clear flag win. A flag set to true is a deliberate act, whereas a password field can be filled by a browser without anyone noticing. Reading it the other way would leave a secret in place after somebody asked for it to go. I consider a fourth outcome for contradictory input, but that pushes the decision back onto every reader, which is the very thing I want to end.

A blank string counts as no new value, so I test with string.IsNullOrWhiteSpace. The consequence is that a secret consisting only of spaces cannot be set through these methods, which I accept. I do not trim a value that does count: a password with a space at its end may be correct, and the record has no business altering it.

Take a request with ApiKey "   " and ClearKey false, while "k1" is stored. At present the record offers just those two property values, and a reader that checks only for null would take the spaces as a new key. With the change, ApiKeyChange gives Keep and ApiKeyAfter("k1") gives "k1". If ApiKey is "k2" instead, the results are Replace and "k2".

Now take HttpPassword "p2" with ClearPassword true and "p1" stored. Today the record exposes both facts side by side and says nothing about which one counts. Afterwards HttpPasswordChange gives Clear, and HttpPasswordAfter("p1") gives null. With neither argument supplied, the constructor comment tells me that the string is null and the flag false, so the outcome is Keep and the stored value comes back, including null if there was none.

I make these methods rather than properties on purpose. The record is probably filled from a JSON request body, and a computed property would show up whenever an instance is serialized. Methods keep the serialized shape as it is. They also read the current properties each time, so a copy made through a with expression that sets ClearKey to true answers Clear without any extra care.

CopyLegacyId needs a thought. In the program a value greater than zero requires an administrator, so a save can start from a legacy definition. Which secret counts as the stored one in that case is not for this record to decide; the caller passes in whichever applies. The service that performs the save probably settles the key and password pairs itself today, and its handling of blanks and conflicts has to be checked against these rules before it switches over to the new methods.

Everything a caller uses now keeps its form. The constructor takes the same arguments, the properties return what was passed in, and ToString still yields its fixed label, so neither secret reaches a printed text through it. The comment claiming that the records hold no logic stops being true, so I reword it, and I describe on ApiKey and HttpPassword how each is read together with its flag.

A test should pin down the full grid for each secret: null, empty, spaces and a real value, each with the flag off and on. With the flag on, every row must give Clear and null. With it off, only the real value gives Replace, and it must come back character for character, surrounding spaces included. One more case should set the key and the password to different outcomes in the same request, which would expose any mix-up between the two pairs.

@@ -2,8 +2,9 @@
  * Declares three immutable data records for the Maya connection feature: MayaParameterSave carries
  * the fields of a saved connection definition, MayaExecute carries a ticket with confirmation
  * flags, and MayaSnapshot bundles a MayaDocument and MayaOptions with state, scope, expiry and
- * nonce values. Each record sets its init-only properties from a constructor, and apart from one
- * ToString override they hold no logic.
+ * nonce values. Each record sets its init-only properties from a constructor. MayaParameterSave
+ * also works out what a save asks for each of its two secrets, expressed as a MayaSecretChange;
+ * apart from that and one ToString override the records hold no logic.
  */
 using System.Buffers.Binary;
 using System.Net.Http.Headers;
@@ -26,6 +27,27 @@
 
 namespace Allevik.Platform.Server;
 
+/// <summary>
+/// What a MayaParameterSave asks for one of its secrets, the API key or the HTTP password.
+/// </summary>
+internal enum MayaSecretChange
+{
+    /// <summary>
+    /// No new value and no clear flag: the stored secret stays.
+    /// </summary>
+    Keep,
+
+    /// <summary>
+    /// A new value is given and takes the place of the stored secret.
+    /// </summary>
+    Replace,
+
+    /// <summary>
+    /// The clear flag is set: the stored secret goes, even if a new value is given as well.
+    /// </summary>
+    Clear
+}
+
 internal sealed record MayaParameterSave
 {
     public string Version { get; init; }
@@ -34,15 +56,23 @@
     public string Prefix { get; init; }
     public string Depot { get; init; }
     public string HttpUser { get; init; }
+    /// <summary>
+    /// New API key; null or blank means none is given. ClearKey wins over it, see ApiKeyChange.
+    /// </summary>
     public string? ApiKey { get; init; }
     public bool ClearKey { get; init; }
+    /// <summary>
+    /// New HTTP password; null or blank means none is given. ClearPassword wins over it, see
+    /// HttpPasswordChange.
+    /// </summary>
     public string? HttpPassword { get; init; }
     public bool ClearPassword { get; init; }
     public int CopyLegacyId { get; init; }
 
     /// <summary>
     /// Only the first six arguments are required; ApiKey and HttpPassword default to null, both
-    /// clear flags to false and CopyLegacyId to 0.
+    /// clear flags to false and CopyLegacyId to 0. With these defaults both stored secrets are
+    /// kept.
     /// </summary>
     public MayaParameterSave(
         string Version,
@@ -71,10 +101,49 @@
     }
 
     /// <summary>
+    /// Tells whether this save keeps, replaces or clears the stored API key.
+    /// </summary>
+    public MayaSecretChange ApiKeyChange() => ChangeOf(ApiKey, ClearKey);
+
+    /// <summary>
+    /// Tells whether this save keeps, replaces or clears the stored HTTP password.
+    /// </summary>
+    public MayaSecretChange HttpPasswordChange() => ChangeOf(HttpPassword, ClearPassword);
+
+    /// <summary>
+    /// Gives the API key to hold after this save, from the one held before; null means none.
+    /// </summary>
+    public string? ApiKeyAfter(string? stored) => ValueAfter(ApiKeyChange(), ApiKey, stored);
+
+    /// <summary>
+    /// Gives the HTTP password to hold after this save, from the one held before; null means none.
+    /// </summary>
+    public string? HttpPasswordAfter(string? stored) => ValueAfter(HttpPasswordChange(), HttpPassword, stored);
+
+    /// <summary>
     /// Replaces the record's default listing of every property, so printing or logging an instance
     /// shows only this fixed label and not the ApiKey or HttpPassword values.
     /// </summary>
     public override string ToString() => "Maya bağlantı tanımı";
+
+    /// <summary>
+    /// The clear flag is read first, so it wins over a given value; a blank value counts as none.
+    /// </summary>
+    private static MayaSecretChange ChangeOf(string? given, bool clear)
+    {
+        if (clear) return MayaSecretChange.Clear;
+        return string.IsNullOrWhiteSpace(given) ? MayaSecretChange.Keep : MayaSecretChange.Replace;
+    }
+
+    /// <summary>
+    /// A replacing value is returned exactly as given, without trimming.
+    /// </summary>
+    private static string? ValueAfter(MayaSecretChange change, string? given, string? stored) => change switch
+    {
+        MayaSecretChange.Clear => null,
+        MayaSecretChange.Replace => given,
+        _ => stored
+    };
 }
 
 internal sealed record MayaExecute
